The latest-update-log lookup is meant to return nothing until a run has been logged, so callers can tell "never ran" from "ran at some time". If the log table holds rows whose LogDate is null, it instead returns a result with a null LogDate. That looks like a logged run with no time. It should return nothing in that case too, the same as for an empty table.

GetLatestObjectRefUpdateLog runs a single aggregate query. It selects max("LogDate") and now() from "ObjectReferenceUpdateLog", with HAVING count(*) > 0, and takes FirstOrDefault. The comment says the HAVING is there so that an empty table gives no row, and the method returns null "before the first logged run". That holds for an empty table. But count(*) counts rows, not dates, while max skips nulls. So if the table has rows and none of them carries a LogDate, the HAVING passes and max yields null. The caller then gets a non-null result set whose LogDate is null, next to a real EndDate. This is the one state the HAVING was meant to rule out, and it now shows up as something that looks like a logged run.

The condition should count what max actually aggregates. With HAVING count("LogDate") > 0, the row appears exactly when max has at least one non-null value to return. That keeps both outcomes clean: either a result with a real date, or null. I considered adding WHERE "LogDate" IS NOT NULL and keeping count(*). It gives the same result, but splits one idea over two clauses. Changing only the HAVING keeps the query the same shape as now, and the existing comment stays close to true. I could also check for a null LogDate in C# after the query, but then the guarantee would live in two places, and the SQL would keep producing a row it should not.

Some examples, by table contents. An empty table gives no row before and after, so the method returns null. Two rows, both with a null LogDate, give one row with a null LogDate under count(*), because 2 > 0. Under count("LogDate") the count is 0, so there is no row and the method returns null. One null row plus one row dated at some time T gives max = T either way, because count("LogDate") is 1. A table where every row has a date behaves exactly as today. The column is probably nullable, which is the only reason the current query can misbehave. If it is declared NOT NULL, the new condition is the same as the old one and costs nothing.

EndDate still comes from now() and is not touched. The method is still called through the static Repository property, takes no parameters and returns the same type, so nothing outside the method has to change. The comment has to be rewritten. It should say that rows without a LogDate no longer produce a row, and it should say why the HAVING counts the column and not the rows.

A test should pin down three cases. An empty table returns null. A table whose rows all have a null LogDate also returns null. A table mixing null and dated rows returns the latest date, with EndDate filled in.

@@ -75,11 +75,12 @@
     {
         public GetLatestObjectRefUpdateLogQueryResultSet GetLatestObjectRefUpdateLog()
         {
-            // Without HAVING, an empty table would still give one row with a null LogDate. With it
-            // there is no row, so this returns null before the first logged run. EndDate is the
-            // database clock at the time of the query.
+            // max ignores rows whose LogDate is null, so HAVING counts LogDate rather than rows.
+            // Without it, an empty table, or one whose rows all lack a LogDate, would still give one
+            // row with a null LogDate. With it there is no row, so this returns null until a run has
+            // been logged with a date. EndDate is the database clock at the time of the query.
             return DataAccess.Query<GetLatestObjectRefUpdateLogQueryResultSet>(
-                "SELECT max(\"LogDate\") AS \"LogDate\", now() AS \"EndDate\" FROM \"ObjectReferenceUpdateLog\" HAVING count(*) > 0").FirstOrDefault();
+                "SELECT max(\"LogDate\") AS \"LogDate\", now() AS \"EndDate\" FROM \"ObjectReferenceUpdateLog\" HAVING count(\"LogDate\") > 0").FirstOrDefault();
         }
     }
 }
